A component that shows a waiting bar in its host has no way to give up on loading. If the data never arrives, or the user no longer wants the panel, either the bar stays over the host's hidden children for good, or the load is ended as if it had worked and an unfinished component lands in the host. Let a pending load be canceled: the host gets its own children back without the component, and interested code is told. A completion that arrives after that must be ignored until the component is initialised again. Loads that are not canceled must behave as they do today.

The component has one way into the waiting state and one way out. InitComponent stores the host in _futureParent and starts the wait, and the header comment says that this hides the host's children behind a bar. The way out is EndLoadData, which clears the field, removes the bars, shows the children again and then always runs parent.Controls.Add(this). Taking the bar away and putting the component in are a single step, so nobody can have the first without the second.

That is fine when loading works. When it does not, the caller has two poor choices. It can do nothing, and the host keeps its bar with everything else hidden. Or it can call EndLoadData or OnComponentLoaded, and a component without its data appears in the host; with OnComponentLoaded the subscribers of OnLoaded are also told that it loaded, and IsLoaded turns true. What is missing is a third outcome, in which the host goes back to its own children and the component stays out.

I add a public CancelLoadData beside EndLoadData. Both need the loop that clears bars and shows children, so I move that loop into a private helper, RestoreHostChildren, that takes the host. EndLoadData then calls the helper and adds the component, while CancelLoadData calls the helper and adds nothing. A boolean parameter on EndLoadData would be shorter, but the class implements ILoadSupported, which probably declares that method without parameters, and a call such as EndLoadData(false) says little to a reader. A separate name states the intent and leaves the existing signature alone.

Take a host with a label and a grid. After InitComponent its Controls hold three items: the two hidden children and the bar. Today the only exit is EndLoadData, which again leaves three items, namely the label, the grid and the component, whether or not its data came. With the new method the same host ends with two items, the label and the grid, both set visible, and the component has not been added.

Clearing _futureParent alone is not enough for a cancel. A load that was already under way may still finish and call OnComponentLoaded. With only the field cleared, IsLoaded is false, so OnLoaded would be raised, EndLoadData would return at its null check, and _isLoaded would become true for a component that sits in no host. So I keep a private flag, _loadCanceled, and OnComponentLoaded returns at once when it is set. In the example, a late completion after the cancel then raises nothing and IsLoaded stays false.

The same flag matters once more inside OnComponentLoaded. Its comment says that OnLoaded handlers run before EndLoadData, so a handler can look at the component, decide that it is unusable and cancel at that moment. The host is restored during the event, and control then comes back to OnComponentLoaded. Without a second check the method would go on to set _isLoaded to true. I therefore test the flag again straight after the event and return. Other subscribers of OnLoaded still get their call, because the delegate has already been invoked as a whole.

A canceled component should not be spent. InitComponent resets the flag, so the user can try again with the same instance, in the same host or another one, and the completion of that new attempt counts as usual. CancelLoadData does nothing when no load is pending, which covers a call before InitComponent, after EndLoadData, or a second time. In those cases the flag is not set either, so a stray cancel before InitComponent cannot block a later completion.

Code other than the canceller may need to react, for instance to show a message in the panel's place, so I add an OnLoadCanceled event. It uses the same LoadComponentHandler type as OnLoaded, since the component is again the only thing worth passing. I raise it last, after the host has its children back and its layout is done. That differs from OnLoaded on purpose: a handler that puts a control of its own into the host finds it in its final state. The component is not disposed by a cancel; whoever created it keeps it and decides whether to retry or dispose.

Existing callers keep what they have. CustomBrowser calls base.InitComponent and then OnComponentLoaded, and panels such as ctlPortfolioWatch derive from this class; none of them cancels, so the flag stays false and both checks let them through. EndLoadData still does its work in the same order. One of the derived classes could already have a member with one of the new names, which would only give a hiding warning, but that is worth checking.

Tests should pin down that a cancel leaves exactly the original children in the host, raises OnLoadCanceled once even when called twice, and keeps IsLoaded false after a late OnComponentLoaded with no OnLoaded call. A cancel from within an OnLoaded handler, and a cancel followed by InitComponent and a normal completion, deserve a case each. Checks on Visible need a host that is really shown, because a control reads as not visible while its parent is not.

@@ -2,7 +2,8 @@
  * Shows a waiting bar in a host control until the component reports that it has loaded, and then
  * puts itself into that host. InitComponent stores the host and hides the host's children behind
  * the bar. OnComponentLoaded raises OnLoaded and then calls EndLoadData, which removes the bars,
- * shows the children again and adds this control to the host.
+ * shows the children again and adds this control to the host. CancelLoadData gives up a pending
+ * load instead: the host gets its children back, but this control is not added to it.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -12,12 +13,18 @@
     public partial class M4Component : UserControl, ILoadSupported
     {
         /// <summary>
-        /// Host control, set by InitComponent and cleared by EndLoadData, so a second EndLoadData
-        /// call does nothing.
+        /// Host control, set by InitComponent and cleared by EndLoadData and CancelLoadData, so a
+        /// second call of either does nothing.
         /// </summary>
         private Control _futureParent;
         private bool _isLoaded;
+        // Set by CancelLoadData and reset by InitComponent, so a late OnComponentLoaded is ignored.
+        private bool _loadCanceled;
         public event LoadComponentHandler OnLoaded;
+        /// <summary>
+        /// Raised by CancelLoadData once the host shows its own children again.
+        /// </summary>
+        public event LoadComponentHandler OnLoadCanceled;
         public bool IsLoaded
         {
             get { return _isLoaded; }
@@ -26,6 +33,7 @@
         public void InitComponent(Control parent)
         {
             _futureParent = parent;
+            _loadCanceled = false;
             StartLoadData();
         }
 
@@ -51,8 +59,10 @@
         {
             // OnLoaded handlers run before EndLoadData, so at that point the component is not yet
             // in the host and IsLoaded is still false.
-            if (IsLoaded) return;
+            if (IsLoaded || _loadCanceled) return;
             if (OnLoaded != null) OnLoaded(this);
+            // A handler may have canceled the load.
+            if (_loadCanceled) return;
             EndLoadData();
             _isLoaded = true;
         }
@@ -63,6 +73,35 @@
             Control parent = _futureParent;
             _futureParent = null;
             parent.SuspendLayout();
+            RestoreHostChildren(parent);
+            // The component joins the host only here, so if InitComponent never ran or the load was
+            // canceled it is never added.
+            parent.Controls.Add(this);
+            parent.ResumeLayout(false);
+            parent.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives up a pending load: removes the waiting bar and shows the host's children again
+        /// without adding this control. Does nothing if no load is pending. The control is not
+        /// disposed and can be loaded again through InitComponent.
+        /// </summary>
+        public void CancelLoadData()
+        {
+            if (_futureParent == null) return;
+            Control parent = _futureParent;
+            _futureParent = null;
+            _loadCanceled = true;
+            parent.SuspendLayout();
+            RestoreHostChildren(parent);
+            parent.ResumeLayout(false);
+            parent.PerformLayout();
+            if (OnLoadCanceled != null) OnLoadCanceled(this);
+        }
+
+        // Removes the waiting bars from the host and shows its other children again.
+        private static void RestoreHostChildren(Control parent)
+        {
             for (int i = 0; i < parent.Controls.Count; i++)
             {
                 Control child = parent.Controls[i];
@@ -79,11 +118,6 @@
                 }
                 child.Visible = true;
             }
-            // The component joins the host only here, so if InitComponent never ran it is never
-            // added.
-            parent.Controls.Add(this);
-            parent.ResumeLayout(false);
-            parent.PerformLayout();
         }
     }
 }
